The player, the spawn manager and the bonus manager wake up while the level is still being put together, so their scripts' Awake sees missing components and unset references. As when a real scene loads, they should wake only once fully wired, and all be active when the build returns.

Unity runs a script's Awake, and OnEnable after it, inside AddComponent when the object is active, and a new GameObject is active from the start. The player object gets its Player component before PlayerAnimation and NavMeshAgent are added, so an Awake that calls GetComponent for either gets null. The managers have the same problem: pathManager is assigned to a SpawnManager that has already woken, and LevelBonusManager is awake before spawnPosition is given its array. A loaded scene never shows scripts this state, because there the components and serialized references are in place before any Awake. I have not checked which of these scripts read the fields in Awake and which wait for Start, but the build should not depend on that.

I switch each of the three objects off before its first script is added and on again once its references are set. Adding Player last would give it its sibling components, but its public fields can only be filled after AddComponent returns, so Awake would still find them unset. Holding the whole level inactive until the end would also work, but GameObject.Find skips inactive objects, and whichever object woke first could then miss the others. Activating each object as soon as it is complete keeps the order in which they appear.

For SpawnManager, Awake sees pathManager as null today; with the change it sees the PathManagerComponent on the same object. For LevelBonusManager, Awake today runs before the three-element array is assigned; afterwards it finds all three entries filled with their SpawnPosition objects. Those points are children of the manager, so they are inactive in the hierarchy during the build and come back with it. Their positions are set through the transform, which works on inactive objects.

The camera is a child of the player, so CameraManager now wakes with the player, after the last child is attached. Scenes.cs calls Level.Build(level) as before, and the signature does not change. A test should pin down that the player and both managers are active after Build, and that pathManager and every spawnPosition entry are already set when Awake runs. The easy mistake is forgetting to switch an object back on, which would leave it dead and impossible to find by name.

@@ -21,7 +21,10 @@
 		// SimplePath's terrain spans m_size from the manager's position: centred on the level
 		GameObject spawnManager = new GameObject("SpawnManager");
 		spawnManager.transform.position = new Vector3(-250, 0, -250);
+		// Awake runs inside AddComponent on an active object: inactive until its references are set, as in a loaded scene
+		spawnManager.SetActive(false);
 		spawnManager.AddComponent<SpawnManager>().pathManager = spawnManager.AddComponent<PathManagerComponent>();
+		spawnManager.SetActive(true);
 
 		// where LevelManager puts the player back at the last shrine used ("Shrine" + index), and the checkpoints that its
 		// developer keys 1 and 2 move the player through ("CheckPoint" + index)
@@ -33,10 +36,14 @@
 
 		if (level == "Level_Bonus")
 		{
-			LevelBonusManager bonus = new GameObject("LevelBonusManager").AddComponent<LevelBonusManager>();
+			// inactive until its spawn positions are set, so that its Awake finds them
+			GameObject bonusManager = new GameObject("LevelBonusManager");
+			bonusManager.SetActive(false);
+			LevelBonusManager bonus = bonusManager.AddComponent<LevelBonusManager>();
 			bonus.spawnPosition = new GameObject[3];
 			for (int i = 0; i < bonus.spawnPosition.Length; i++)
-				bonus.spawnPosition[i] = Point(bonus.gameObject, "SpawnPosition" + (i + 1), new Vector3(10 * (i - 1), 0, 0));
+				bonus.spawnPosition[i] = Point(bonusManager, "SpawnPosition" + (i + 1), new Vector3(10 * (i - 1), 0, 0));
+			bonusManager.SetActive(true);
 		}
 	}
 
@@ -53,6 +60,8 @@
 	static void PlayerObject()
 	{
 		GameObject go = new GameObject("Player");
+		// inactive until it is complete, so that its scripts' Awake finds every component, child and reference
+		go.SetActive(false);
 		go.tag = "Player";
 		go.layer = LayerMask.NameToLayer("Player");
 		Player player = go.AddComponent<Player>();
@@ -110,6 +119,9 @@
 		camera.transform.localEulerAngles = new Vector3(45, 0, 0);
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraManager>();
+
+		// everything is in place: the scripts of the player and its children wake here
+		go.SetActive(true);
 	}
 
 	// Hit FX prefabs (one an ascension), gone a second after they are played
